The rules that decide when a purchase offer comes back are spelled out several times over. The 72, 48 and 24 hour reminders are three copies of one check, the normal and level PCO checks repeat the same kind, sub key and waiting steps, and the code that records a shown dialog writes some values twice. A change to any rule has to be made in each copy and can easily miss one. Please have each rule stated once, with every answer, log text and recorded value staying as it is today.

IsRemindOffer works from two spans, curSpan for now and lastSpan for LastOfferTime, both measured from StartTime. It then runs three blocks that differ only in a number: a mark has been crossed if it is at or below curSpan.TotalHours and still above lastSpan.TotalHours. Each number appears three times in its block, twice in the condition and once in the log text. Changing a mark therefore means changing three literals together, and a half-finished change would still compile and simply remind at the wrong moment, or log the wrong hour.

The forced-display side has the same trouble in another form. IsDispNormakPCO compares LastPCOKind with 0 and LastPCOSubKind with starttime, then falls through to IsTimePast. IsDispLevelPCO compares LastPCOKind with 1 and LastPCOSubKind with the IAPKind value, then falls through to the same IsTimePast. The rule is one rule: a different kind or a different sub key may show at once, and the same pair has to wait. Only the two values compared against vary, so they are natural arguments.

UodateState is less a copied rule than a doubled write. It sets LastForceDispTime to 0 and then immediately to the server time, and it sets LastGemSaleID to 0 before a branch whose else sets it to 0 again. A reader has to check whether the second zero means something different from the first. It does not. IsTimePast also takes a detour: it copies LimitMinutes into futureTime, tests for less than, and returns false or true by hand where the comparison itself is the answer.

For the reminders I put the marks in a private table, RemindHours, and loop over it with the same condition and the same log text built from the current mark. I considered a small method taking one hour value and calling it three times, but that leaves three calls joined by or, and the marks would still sit inside the logic. I also considered working out the mark by dividing the hours by 24. That would tie the marks to even spacing and would need its own upper limit at 72, which is more to reason about than three numbers in a row.

The order of the table deserves care. The present code tests 72 first, then 48, then 24, and returns at the first hit. The Boolean result would be the same in any order, because any crossed mark yields true, but the logged hour would not. With now at StartTime plus 80 hours and the last offer at plus 10, all three marks are crossed, and today only "IsRemindOffer:72 Hour" is logged. I keep the marks largest first and say why beside the table, so nobody sorts them ascending without noticing the effect on the log.

A worked case for the loop: now is StartTime plus 50 hours and the last offer was at plus 30. Under the present lines 72 <= 50 fails, then 48 <= 50 and 30 < 48 both hold, so the log reads "IsRemindOffer:48 Hour" and the result is true. Under the new lines the first pass has hour equal to 72 and fails on the same comparison, the second has hour equal to 48 and passes both, and the text and result come out identical. If the last offer was at plus 48 exactly, 48 < 48 is false in both forms, 24 is already behind, and the answer is false.

For the PCO checks I add a private IsDispPCO that takes a kind and a sub key, and both public methods become a single call to it. They keep their names and signatures, so whoever calls them needs no change. I leave the kinds as the plain numbers 0 and 1. Enum members would probably read better, but whether their values match these numbers still has to be checked, and this work should not depend on that.

Take a record with LastPCOKind 1 and LastPCOSubKind 7. Asking IsDispLevelPCO about an IAPKind whose value is 7 passes both mismatch tests today and ends in IsTimePast; with the shared check the combined condition is false and it also ends in IsTimePast. Asking about value 8 returns true straight away in both forms. Asking IsDispNormakPCO with starttime 7 also returns true in both, because kind 1 is not 0, even though the sub keys agree. That last case is the reason the kind has to travel along with the sub key.

In IsTimePast I return the comparison directly, as TotalMinutes at or above LimitMinutes, which is the exact negation of the present less-than test. The comment above the method gives the limit as 1440 minutes. A difference of 86,399 seconds is a little under 1440 minutes, so both forms say false; 86,400 seconds is exactly 1440, so both say true. I leave the earlier exit alone: the comment states that a stored time ahead of now returns false, and keeping that case explicit is worth more than saving a few lines.

In UodateState the server time goes straight into LastForceDispTime, the other three values start at 0, and only a non-null ggcp replaces the gem sale ID. With ggcp null the ID ends at 0 as before, and with an npcpid of 12 it ends at 12. The one theoretical difference is that if GetRemoteUnixTime threw, the record would keep its old values and would not be left zeroed; a plain clock read like this probably never does. It probably does not consult this record either, so writing 0 first serves no purpose.

The map state stamps LastOfferTime with DateTime.Now itself, so IsRemindOffer has to remain a pure question, and the loop writes nothing. The places I touch contain no reading or writing of save data, so existing saves are unaffected. The table is static and private, so it adds nothing to each record.

Tests should pin the boundaries, not the structure. For reminders that means now just below and exactly at 24, 48 and 72 hours, a last offer exactly on a mark, and the 80 and 10 hour case with its logged text. For the forced display it means a differing kind, a differing sub key, and an equal pair on both sides of 86,400 seconds, through both public methods. For UodateState, a second call with null arguments after a filled one should leave the three sale values at 0.

@@ -149,19 +149,11 @@
 		var curSpan = now - this.StartTime;
 		var lastSpan = this.LastOfferTime - this.StartTime;
 
-		if (72 <= curSpan.TotalHours && lastSpan.TotalHours < 72) {
-			JALTAROLog.I("IsRemindOffer:72 Hour");
-			return true;
-		}
-
-		if (48 <= curSpan.TotalHours && lastSpan.TotalHours < 48) {
-			JALTAROLog.I("IsRemindOffer:48 Hour");
-			return true;
-		}
-
-		if (24 <= curSpan.TotalHours && lastSpan.TotalHours < 24) {
-			JALTAROLog.I("IsRemindOffer:24 Hour");
-			return true;
+		foreach (int hour in RemindHours) {
+			if (hour <= curSpan.TotalHours && lastSpan.TotalHours < hour) {
+				JALTAROLog.I("IsRemindOffer:" + hour + " Hour");
+				return true;
+			}
 		}
 
 		return false;
@@ -174,6 +166,12 @@
 	public System.DateTime 							EndTime;
 	public bool										Expired;
 	public System.DateTime							LastOfferTime;
+
+	/// <summary>
+	/// Hours after StartTime at which the offer is shown again. Largest first, so that the log in
+	/// IsRemindOffer names the latest mark crossed.
+	/// </summary>
+	private static readonly int[]					RemindHours = { 72, 48, 24 };
 }
 
 
@@ -266,16 +264,13 @@
 	/// </summary>
 	public void UodateState(GemCampaignSale ggcp, PCOSaleEntry pco)
 	{
-		this.LastForceDispTime		= 0;
+		this.LastForceDispTime		= GameMain.GetRemoteUnixTime();
 		this.LastGemSaleID			= 0;
 		this.LastPCOKind			= 0;
 		this.LastPCOSubKind			= 0;
 
-		this.LastForceDispTime		= GameMain.GetRemoteUnixTime();
 		if (ggcp != null) {
 			this.LastGemSaleID		= ggcp.npcpid;
-		} else {
-			this.LastGemSaleID		= 0;
 		}
 
 		if (pco != null) {
@@ -325,16 +320,8 @@
 	/// </summary>
 	public bool IsDispNormakPCO(int starttime) {
 		// ここのiPCOはPCO種別
-		if (LastPCOKind != (int)0) {
-			return true;
-		}
-
 		// 開始日付(時刻のみ)
-		if (LastPCOSubKind != starttime) {
-			return true;
-		}
-
-		return IsTimePast();
+		return IsDispPCO(0, starttime);
 	}
 
 	/// <summary>
@@ -342,13 +329,18 @@
 	/// </summary>
 	public bool IsDispLevelPCO(PurchaceItemInfo.IAPKind IAPKind) {
 		// ここのiPCOはPCO種別
-		if (LastPCOKind != (int)1) {
+		return IsDispPCO(1, (int) IAPKind);
+	}
+
+	/// <summary>
+	/// Rule shared by the PCO types that have a sub key: a kind or sub key other than the last one
+	/// shown may appear at once; the same pair waits until IsTimePast allows it.
+	/// </summary>
+	private bool IsDispPCO(int pcoKind, int pcoSubKind) {
+		if (LastPCOKind != pcoKind || LastPCOSubKind != pcoSubKind) {
 			return true;
 		}
-		if (LastPCOSubKind != (int) IAPKind) {
-			return true;
-		}
-		
+
 		return IsTimePast();
 	}
 
@@ -362,14 +354,8 @@
 			return false;
 		}
 
-		var futureTime = LimitMinutes;
 		var diffSpan = TimeSpan.FromSeconds(nowTime - LastForceDispTime);
-
-		if (diffSpan.TotalMinutes < futureTime) {
-			return false;
-		}
-		
-		return true;
+		return diffSpan.TotalMinutes >= LimitMinutes;
 	}
 	
 	//データ読み込み、データ書き込み
